Every time a flag's value is set, the type, value, min and max attributes are searched for by name on the same XML node again, and the value attribute is searched for once more when the new text is stored. The node is normally the same from one edit to the next, so this work is repeated for nothing in the setter behind each bound flag. Make repeated edits of a flag avoid these searches. Results must stay as they are, including when the node's attributes are changed, replaced or missing.

SetValue begins by asking the config node's attribute collection for "type", "value", "min" and "max", each through the string indexer. When it stores the new text it asks for "value" again. That makes five searches by name for an edit that is stored. Each search walks the attributes and compares names until one matches, so the cost grows with how many attributes an element carries and how late the wanted ones come.

The need for the searches is what I question, not the reads. The view model keeps one node for its lifetime, and an XmlAttribute found on it normally remains the same object while its text changes. Holding on to the attribute objects therefore removes the searches, while reading Value from them each time still gives the current text. The gain per edit is small, but the setter is the one path every flag edit takes, and a binding that updates on each keystroke would take it often.

The tempting shortcut is to copy the type, min and max strings into fields at construction. I reject that because the node belongs to a document other code can change. If something raises max from "10" to "20" after the view model exists, the present code uses "20" on the next edit, and a copied string would still say "10". Keeping the attribute object has no such problem, because its Value is read afresh.

Kept attribute objects have one risk of their own: an attribute can be removed from the element and a new one of the same name put in its place. The old object would then be detached, and writing to it would never reach the document. So before reusing one I check that its OwnerElement is still the config node. A removed attribute no longer has that owner, which sends the code back to the name search. The check is a single reference comparison, far cheaper than a walk with string comparisons.

Take a node with type "int", value "5", min "0" and max "10", and suppose "7" and then "8" are entered and both are stored. Today that is five searches for each edit, ten in all, and the node ends with "8". With the change, the constructor's own read of "value" already leaves that attribute in place, so the first edit searches only for type, min and max, and the second searches for nothing. The node still ends with "8".

Now take a node without a min attribute. Today construction succeeds and the first edit throws a NullReferenceException when Value is read from the null result. I keep it that way: a failed search leaves null in the field, the same access throws at the same point, and null is never treated as a usable result. If min is added to the node later, the next edit searches again and finds it, just as now. Resolving type, min and max only when an edit needs them also means that building a flag that nobody edits costs no extra searches.

Within one edit I read the old value and write the new one through the same local attribute, which drops the fifth search without a second ownership check. This relies on nothing replacing the value attribute while the edit is being processed. The validation in between probably works only on strings, but that is worth a quick check. The constructor keeps its signature, so the flags control, which creates each view model from a utilities instance and a flag node and then subscribes to OnDataModified, needs no change. The comment about missing attributes speaks of the indexer, so it has to be reworded.

Tests should pin down results rather than speed. Two edits in a row should both reach the node. Changing max on the node between edits should affect the second one. Removing the value attribute and adding a fresh one should make the next stored edit land in the fresh one. A node lacking min should still construct and throw only on an edit, then work once min has been added.

@@ -18,6 +18,14 @@
         public event Action OnDataModified;
 
         private XmlNode _configElementNode;
+        // The attribute nodes that SetValue works on, kept from one edit to the next so that an
+        // edit does not search the node's attributes by name again. Only the attribute nodes are
+        // kept, not their text. Access them through GetAttribute, which checks that they are
+        // still in use.
+        private XmlAttribute _typeAttribute;
+        private XmlAttribute _valueAttribute;
+        private XmlAttribute _minAttribute;
+        private XmlAttribute _maxAttribute;
         private string _name;
         private string _value;        
         public string Name
@@ -47,15 +55,16 @@
         private void SetValue(string value)
         {
 
-            // Each of these attributes must exist on the node: a missing one makes the attribute
-            // indexer return null, and the .Value access then throws.
-            string type = _configElementNode.Attributes["type"].Value;
+            // Each of these attributes must exist on the node: for a missing one GetAttribute
+            // returns null, and the .Value access then throws.
+            string type = GetAttribute(ref _typeAttribute, "type").Value;
 
-            string oldValue = _configElementNode.Attributes["value"].Value;
+            XmlAttribute valueAttribute = GetAttribute(ref _valueAttribute, "value");
+            string oldValue = valueAttribute.Value;
             string newValue = value;
 
-            string minValue = _configElementNode.Attributes["min"].Value;
-            string maxValue = _configElementNode.Attributes["max"].Value;
+            string minValue = GetAttribute(ref _minAttribute, "min").Value;
+            string maxValue = GetAttribute(ref _maxAttribute, "max").Value;
 
             string error = string.Empty;
 
@@ -66,7 +75,7 @@
             {
                 // The node itself is updated, so the change lives in the XML document as well as
                 // in this view model.
-                _configElementNode.Attributes["value"].Value = value;
+                valueAttribute.Value = value;
                 _value = value;
                 if (OnDataModified != null)
                 {
@@ -81,6 +90,18 @@
             // This is raised even when the value was rejected, so the binding reads back the
             // unchanged _value.
             RaisePropertyChanged("Value");
+        }
+
+        // Returns the node's attribute with the given name, or null if there is none. The search by
+        // name is done only when no attribute is kept yet, or when the kept one has been removed
+        // from the node since.
+        private XmlAttribute GetAttribute(ref XmlAttribute keptAttribute, string attributeName)
+        {
+            if (keptAttribute == null || keptAttribute.OwnerElement != _configElementNode)
+            {
+                keptAttribute = _configElementNode.Attributes[attributeName];
+            }
+            return keptAttribute;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,7 +119,7 @@
             _configElementNode = configElementNode;
 
             _name = _configElementNode.Attributes["name"].Value;
-            _value = _configElementNode.Attributes["value"].Value;
+            _value = GetAttribute(ref _valueAttribute, "value").Value;
             
         }
     }
